The department chooser misplaces departments and does not open on the current choice. A department that the list gives before its parent ends up at the top level, so the tree shows a hierarchy that does not exist. In single-select mode the first top-level department is selected even when a current department is passed in, so confirming straight away swaps it for another one. Every department should sit under its parent whatever the list order. The current choice should be in view on opening and, in single-select mode, selected. With no current choice, the default selection stays as it is.

Init loads the full list into m_oDepts and walks it once. For each department it asks the tree whether a node for SuperNo already exists, and nests the department only if it does. That ties the shape of the tree to the order of the list: a child met before its parent has nowhere to go, becomes a top-level node, and is never moved once the parent turns up.

The second weakness is what happens to Ids. A department whose id appears there gets Checked set to true, in both modes. But the selection is decided separately at the end: if nothing is selected and MultiSelect is false, the first top-level node is taken. Nothing connects that decision to Ids, and in single-select mode Ok reads the selection, so the check mark has no say in what comes back.

Take a list of 01 (id 3), 0101 (id 5, under 01) and 02 (id 7), with Ids set to "7" and single selection. Today 02 is checked, yet Nodes[0] is 01, so 01 is selected. Someone who opens the dialog to look at the present value and presses Ok gets 01 back. With the new code m_oChosen holds 02, its node is selected, and the same key press returns the department they started with.

For the ordering fault, take 0101 (under 01) listed first and 01 second. Today GetNode("01") is null when 0101 is handled, so both end up side by side at the top level. In the new code, handling 0101 first places 01 and then puts 0101 beneath it. When the loop reaches 01 it is already in m_oPlaced and is left alone.

The obvious alternative is to group departments by parent and build the tree from the top down. It is tidy, but it would hand nodes to the tree in depth-first order even for lists that are already well ordered. If the control reports checked nodes in the order they were added, the order of a multiple choice could then change for no good reason. Placing missing ancestors on demand makes the same AddNode calls in the same order as today whenever parents come first, so only lists that are wrong today are affected.

Sorting the list before the loop is another option, by the length of the number for instance. That assumes numbers encode depth, and nothing in this code promises it. SuperNo is the only statement of who belongs under whom, so I follow that and leave the numbers as plain keys.

Climbing to a parent needs a lookup by number. I build a dictionary of my own instead of calling m_oDepts.Item, because a SuperNo may point at a department that is not in the list, and how Item answers for an unknown key still has to be checked. A missing parent simply fails TryGetValue, the tree has no node for it either, and the department goes to the top level as it does now.

Bad data must not hang the dialog. If 01 names 02 as its parent and 02 names 01, climbing without a guard would never end. Marking a department in m_oPlaced before looking at its parent stops that: placing 01 leads to 02, which leads back to 01 and returns at once. 02 finds no node for 01 and becomes top level, and 01 goes under it. Today the one listed first is on top, so such a ring comes out the other way round, which I accept for data that has no right answer. A department that names itself still lands at the top level.

I keep the existing question to the tree, GetNode on SuperNo, as the final word on nesting. After the climb it answers correctly for every parent that could be placed, and it compares keys in the way the control does today. The dictionary compares numbers exactly, so if numbers ever differ in case between SuperNo and No, the climb does nothing and the outcome falls back to the present behaviour. The one loosening is that a null SuperNo is now treated like an empty one, which is surely what it means.

The check mark moves along with the placing, so a parent is still checked before any child is added beneath it. That matters if the control passes a check down to children that already exist, which I have not established. If checking stayed in the outer loop, a parent pulled in early would be checked only after its child was there, and the child could be ticked by accident.

Being in view is more than being selected. Only the first top-level node is expanded today, so a choice deeper down, or in another branch, can be hidden in a closed one. For each chosen department I collect the numbers above it and expand them from the outside in. For 020101 under 0201 under 02 the list becomes 02, then 0201. The same walk has its own ring guard: it stops as soon as a number repeats. This applies in multi-select mode as well, where several ticks may be scattered around the tree. Two choices may share a branch, so Expand can be called twice for one key; I take that to be harmless, but it is worth a quick check.

In single-select mode the chosen node is assigned without first asking whether something is already selected. The control might select a node by itself while nodes are being added, and that should not outrank the value passed in. The old fallback stays behind it with its condition untouched, so an empty Ids, or one naming only departments that no longer exist, still gives the first top-level node. If several ids arrive in this mode, the first department placed wins.

The outside of the class does not move. The form creates the view model, sets ShowSync and passes Depts on, and all of that is unaffected: the new members are private, and Init keeps its signature. The working collections are cleared at the start of the fill, so nothing carries over from an earlier run. The summary at the top of the file describes what Init does and has to mention the placing and the selection too.

Tests should pin down a child listed before its parent, a grandchild listed before both ancestors, a parent missing from the list, and a two-member ring that finishes with both departments present. For the opening state they should cover a single choice outside the first branch, an empty Ids falling back to the first node, and two deep choices in multi-select mode with both branches expanded. A well-ordered list should also give the same sequence of nodes as before, because that is the promise behind placing ancestors on demand.

@@ -1,11 +1,14 @@
 /*
  * Shows all departments in a tree for choosing one or several, then returns the choice as a single
- * delimited string. Init builds the tree from the full list kept in m_oDepts and checks the
- * departments whose ids appear in the comma-separated Ids. Ok reads either the checked nodes or
+ * delimited string. Init builds the tree from the full list kept in m_oDepts, placing every
+ * department under its parent whatever the order of the list. It checks the departments whose ids
+ * appear in the comma-separated Ids, expands the branches above them and, in single-select mode,
+ * selects the current department. Ok reads either the checked nodes or
  * the selected node. It looks each one up again in m_oDepts by node key and writes the result to
  * Depts before closing.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,50 +30,41 @@
     public string Depts = "";
     private ESDepts m_oDepts;
 
+    // The departments of m_oDepts by number, for finding a parent that has no node yet.
+    private readonly Dictionary<string, ESDept> m_oByNo = new Dictionary<string, ESDept>();
+
+    // Departments already placed in the tree, or being placed at the moment.
+    private readonly HashSet<ESDept> m_oPlaced = new HashSet<ESDept>();
+
+    // Departments whose ids appear in Ids, in the order they were placed.
+    private readonly List<ESDept> m_oChosen = new List<ESDept>();
+
     public UC_TreeView tvDept;
 
     public void Init()
     {
         try
         {
-            bool bExits = false;
             ESDeptRepo oRepo = new ESDeptRepo();
             oRepo.Connect(Global.g_connState, "", "");
             m_oDepts = oRepo.GetList(-1, "");
-            foreach (ESDept oESDept in m_oDepts)
-            {
-                bExits = false;
-                // A department is nested only when its parent's node already exists; a root
-                // department, or one listed before its parent, becomes a top-level node.
-                if (oESDept.SuperNo == "")
-                {
-                    bExits = false;
-                }
-                else
-                {
-                    bExits = tvDept.GetNode(oESDept.SuperNo) != null;
-                }
-                if (!bExits)
-                {
-                    tvDept.AddNode(oESDept.No, oESDept.Name);
-                }
-                else
-                {
-                    tvDept.AddNode(oESDept.No, oESDept.Name, oESDept.SuperNo);
-                }
-                if (Pubfunc.f_itemExists(oESDept.Id.ToString(), Ids, ","))
-                {
-                    // Nodes are keyed by department number, while Ids holds department ids, so the
-                    // id is tested and the node is then fetched by number.
-                    tvDept.GetNode(oESDept.No).Checked = true;
-                }
-            }
+            FillTree();
             if (tvDept.Nodes.Count > 0)
             {
                 tvDept.Expand(tvDept.Nodes[0].Key);
             }
-            // In single-select mode the first top-level node is preselected, so Ok has a selection
-            // to read.
+            foreach (ESDept oESDept in m_oChosen)
+            {
+                ExpandTo(oESDept);
+            }
+            // In single-select mode Ok reads the selection and not the check marks, so the current
+            // department has to be selected as well.
+            if (tvDept.MultiSelect == false && m_oChosen.Count > 0)
+            {
+                tvDept.SelectedItem = tvDept.GetNode(m_oChosen[0].No);
+            }
+            // Without a current department the first top-level node is preselected, so Ok still has
+            // a selection to read.
             if (tvDept.SelectedItem == null && tvDept.MultiSelect == false && tvDept.Nodes.Count > 0)
             {
                 tvDept.SelectedItem = tvDept.Nodes[0];
@@ -79,6 +73,70 @@
         catch (Exception ex)
         {
             ShowErrorMessage(ex.Message);
+        }
+    }
+
+    private void FillTree()
+    {
+        m_oByNo.Clear();
+        m_oPlaced.Clear();
+        m_oChosen.Clear();
+        foreach (ESDept oESDept in m_oDepts)
+        {
+            m_oByNo[oESDept.No] = oESDept;
+        }
+        foreach (ESDept oESDept in m_oDepts)
+        {
+            PlaceDept(oESDept);
+        }
+    }
+
+    // Adds the node of one department, after the nodes of any ancestors still missing.
+    private void PlaceDept(ESDept oESDept)
+    {
+        // Marked before the parent is looked at, so departments that name each other as parent
+        // cannot send this round in circles.
+        if (!m_oPlaced.Add(oESDept))
+        {
+            return;
+        }
+        bool bHasSuper = !string.IsNullOrEmpty(oESDept.SuperNo);
+        if (bHasSuper && m_oByNo.TryGetValue(oESDept.SuperNo, out ESDept oSuper))
+        {
+            PlaceDept(oSuper);
+        }
+        // A root department, or one whose parent is not in the list, becomes a top-level node.
+        if (bHasSuper && tvDept.GetNode(oESDept.SuperNo) != null)
+        {
+            tvDept.AddNode(oESDept.No, oESDept.Name, oESDept.SuperNo);
+        }
+        else
+        {
+            tvDept.AddNode(oESDept.No, oESDept.Name);
+        }
+        if (Pubfunc.f_itemExists(oESDept.Id.ToString(), Ids, ","))
+        {
+            // Nodes are keyed by department number, while Ids holds department ids, so the
+            // id is tested and the node is then fetched by number.
+            tvDept.GetNode(oESDept.No).Checked = true;
+            m_oChosen.Add(oESDept);
+        }
+    }
+
+    // Expands every node above the department, outermost first, so that its own node is in view.
+    private void ExpandTo(ESDept oESDept)
+    {
+        List<string> oKeys = new List<string>();
+        string superNo = oESDept.SuperNo;
+        while (!string.IsNullOrEmpty(superNo) && !oKeys.Contains(superNo)
+            && m_oByNo.TryGetValue(superNo, out ESDept oSuper))
+        {
+            oKeys.Insert(0, superNo);
+            superNo = oSuper.SuperNo;
+        }
+        foreach (string key in oKeys)
+        {
+            tvDept.Expand(key);
         }
     }
 
